The level selection tests only cover a fresh save, where just the first level opens. Nothing checks that unlocking a level makes its button usable. Unlocking is the game's progress, so a higher saved unlock, and a win that raises it, should show in level selection.

Today the level selection test loads the scene with the cleared save. It asserts that UnlockedLevel is 1 and that exactly one button, the first, is interactable. The win test raises UnlockedLevel from 1 to 2 and stops after GameOver_Next. So the only count of interactable buttons ever checked is 1. A LevelSelection that always enabled only the first button would still pass for a fresh save. The stored number could also rise on a win and have no effect on the menu that reads it, and no test would notice.

I want two checks, one for each route into the same behaviour. The first is a new case that writes UnlockedLevel 3 before loading Level Selection. It expects exactly three interactable buttons, and all of the first three among them. It also asserts that the scene leaves the saved 3 alone, because LevelSelection probably writes 1 only when nothing is saved. The second carries on from the end of the win test: it loads Level Selection after GameOver_Next and expects two interactable buttons, with the second one open. That ties the unlock a win stores to what the player sees. It works because Load does not clear PlayerPrefs; the sound test already relies on Vol surviving a reload.

Counting with the same Cast<Transform>().Count(...) expression as the existing case keeps the style. Checking the first three with Take(3) pins down which buttons open, not just how many. Level3 is a scene the existing test clicks, so there are at least three buttons.

For example, a save with UnlockedLevel 1 gives a count of 1, as the existing case asserts. A save with UnlockedLevel 3 should give 3, with buttons 0 to 2 interactable. After the win on level 1, UnlockedLevel is 2 and the count should be 2, with button 1 interactable. No existing assertion changes. Using System.Linq and UnityEngine.UI are already imported, so no new imports are needed.

@@ -84,6 +84,18 @@
 		Assert.Equal("Level3", PlayerPrefs.GetString("loadLevel"));
 		Assert.True(Shown(selection.loading));
 		LoadsAfter(2, "Level3");
+	}
+
+	[Fact]
+	public void Level_selection_opens_every_level_up_to_the_one_unlocked()
+	{
+		PlayerPrefs.SetInt("UnlockedLevel", 3);
+		Load("Level Selection");
+		var levels = Find<LevelSelection>().levels;
+		// A saved UnlockedLevel of 3 is kept, and exactly the first three buttons are interactable.
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(3, levels.Cast<Transform>().Count(b => b.GetComponent<Button>().interactable));
+		Assert.All(levels.Cast<Transform>().Take(3), b => Assert.True(b.GetComponent<Button>().interactable));
 	}
 
 	[Fact]
@@ -249,6 +261,11 @@
 		Scenes.Step();
 		Assert.Equal(2, PlayerPrefs.GetInt("CurentLevels"));
 		Assert.NotSame(ui, Find<UIManager>());
+		// The raised UnlockedLevel carries over to level selection, where the second button opens too.
+		Load("Level Selection");
+		var levels = Find<LevelSelection>().levels;
+		Assert.Equal(2, levels.Cast<Transform>().Count(b => b.GetComponent<Button>().interactable));
+		Assert.True(levels.GetChild(1).GetComponent<Button>().interactable);
 	}
 
 	[Fact]
